Gate lane records store their direction only as a raw string code, where "0" means entrance and "1" means exit, and that meaning exists solely in comments. Any code that needs to know which way a lane runs has to repeat the literal. Let callers ask a lane record directly whether it is an entrance or an exit, and refer to the codes by name, with the stored values unchanged.

BayonetInfo keeps the lane direction in _directType, a plain string, and DirectType simply passes that string in and out. The only places that say what the values mean are the comment beside the field and the summary comment on the property: 0 is the entrance, 1 is the exit. Code that wants to branch on direction therefore has to compare DirectType with a bare "0" or "1". A swapped literal there compiles cleanly and treats an entrance as an exit, and nothing at the comparison hints at the mistake.

I want the class that owns the code to own its meaning too. Two public string constants, DirectTypeEntrance and DirectTypeExit, give the codes names that can be used when a record is filled in, and IsEntrance() and IsExit() answer the question when it is read. Turning DirectType into an enum would be stricter, but it would change the type of a public property and break any code that assigns or reads a string. Keeping the string and adding to it leaves such code compiling and getting the same values.

The two checks are methods and not read-only properties on purpose. GetBayoneInfos hands out a List<BayonetInfo>, and such a list is probably a candidate for binding to a grid or for serialising; I still have to check whether either happens. Extra public properties could show up there as new columns or fields, whereas methods and constants normally do not. The accessors of DirectType stay as they are, so what goes in still comes out untouched.

The edge case that matters is a record whose direction is not known. On a fresh BayonetInfo the field is null, and the setter accepts any text, so a value such as "2" can also be stored. I compare against each code separately and do not define exit as "not entrance", because that would report an unset lane as an exit. With null or "2" both methods return false, and the string comparison copes with null without throwing. The comparison is exact, so "0 " with a trailing space matches neither code; I prefer that to quietly normalising a value that the property itself returns unmodified. The comments on the methods state the false result for unset and other values, since a caller might otherwise assume one of the two always holds.

As an example, with DirectType set to "1" a caller today gets back "1" and must know that this means exit; afterwards DirectType still returns "1", IsExit() returns true and IsEntrance() returns false. With "0" the two answers swap. A test should pin down those two cases, the null and "2" cases where both are false, and the literal values of the constants, because the strings probably match what is exchanged with the controllers and must not drift.

@@ -8,6 +8,16 @@
     /// </summary>
     public class BayonetInfo
     {
+        /// <summary>
+        /// DirectType 的取值：入口
+        /// </summary>
+        public const string DirectTypeEntrance = "0";
+
+        /// <summary>
+        /// DirectType 的取值：出口
+        /// </summary>
+        public const string DirectTypeExit = "1";
+
         private string _controllerNo;   //控制器编号
         private string _gateId;         //关闸口标识
         private string _directType;     //0 el 入口 1 el出口
@@ -45,6 +55,24 @@
         {
             get { return _directType; }
             set { _directType = value; }
+        }
+
+        /// <summary>
+        /// 该车道是否为入口。
+        /// DirectType 未设置或为其他取值时返回 false
+        /// </summary>
+        public bool IsEntrance()
+        {
+            return _directType == DirectTypeEntrance;
+        }
+
+        /// <summary>
+        /// 该车道是否为出口。
+        /// DirectType 未设置或为其他取值时返回 false，因此不等同于 !IsEntrance()
+        /// </summary>
+        public bool IsExit()
+        {
+            return _directType == DirectTypeExit;
         }
 
         /// <summary>
